Rolling back a unit-of-work transaction undoes the work in the database, but the shared context keeps believing it happened. Every repository write saves at once, so after a rollback the context still tracks rows that no longer exist, with their database-assigned keys. It also keeps rolled-back values on rows that do exist, and those are marked as saved. Any later read or write through the same unit of work then works from state the database does not hold. After RollBack, or after disposing an uncommitted transaction, the context should match the database again, without disturbing anything on the commit path.

The unit of work owns one CallerEntities context and every repository built from it shares that context. Each repository write calls SaveChanges at once. Transaction wraps the DbContextTransaction. Commit flushes anything pending and commits. RollBack calls transaction.Rollback, and Dispose just disposes the EF transaction, which rolls it back if it is still open. None of these ever touch the context's change tracker, and that is where the trouble is.

When SaveChanges succeeds inside an explicit EF6 transaction, EF accepts the changes in memory straight away. Added entities become Unchanged and carry their generated keys. Modified ones become Unchanged with their new values. Deleted ones are detached. Rolling the database transaction back undoes the rows but not that bookkeeping. Take a form added through forms.Add inside a transaction that receives key 17 from the database and is then rolled back. Today the form stays tracked as Unchanged with Id 17, although no such row exists. A later Delete of it issues a DELETE that touches no row, which EF6 reports as a concurrency failure.

Now take an order loaded with orders.First and changed through orders.Save in the same rolled-back transaction. It keeps the new value in memory, and its entry is Unchanged. A later First for the same key gets the same tracked instance back. By default EF6 does not overwrite tracked entities from query results, so the caller sees the undone value as if it were stored. The rollback is therefore incomplete for anyone who keeps using the unit of work, and the file's own comment tells callers the shared context is the point of the design.

The repair belongs in Transaction, because only it knows where the transaction starts and ends. On rollback it has to sort tracked objects into two groups. Some have no row behind them any more: those the undone work inserted, plus those still Added that were never saved. Those must be detached. The others stand for rows that survive the rollback, and they must take their stored values back.

The tracker alone cannot tell the two groups apart. An entity inserted during the transaction and one merely queried during it both end up Unchanged. So the transaction needs to record, as each save happens, what is about to be inserted or deleted. The ObjectContext behind the DbContext raises SavingChanges before it writes. The handler reads the object state manager's Added and Deleted entries, skips relationship entries and entries without an entity, and notes each object. Deleted objects go into a second set unless the same work inserted them. Reading the state manager directly avoids triggering another change detection from inside the event.

The handler is attached only after Database.BeginTransaction has returned. If opening the transaction throws, nothing is left subscribed on the shared context. It is removed again after a successful Commit and at the start of every reset, so a finished transaction stops recording.

The two sets compare by reference. Domain entities may override Equals by key. Two unsaved instances would then both have key 0 and collapse into one entry, and an inserted object would look like an earlier tracked one. The .NET Framework has no built-in reference comparer, so a small private one uses ReferenceEquals and RuntimeHelpers.GetHashCode. That is why System.Runtime.CompilerServices joins the imports, next to System.Data.Entity.Infrastructure for IObjectContextAdapter and System.Data.Entity.Core.Objects for ObjectContext.

The reset walks a copy of the tracker's entries. Anything Added, or recorded as inserted, is set to Detached. Everything else is reloaded, and an entry still Deleted is first put back to Unchanged so that EF accepts the reload. Then every recorded deleted object that is detached is attached again through the non-generic Set, and reloaded. ObjectContext.GetObjectType is used for that so a proxy type, if the context ever makes one, resolves to the mapped entity type. A deleted object that is still Deleted because the failing save never went through was already handled in the first pass, so the second pass skips it.

I considered simply detaching everything on rollback, which needs no recording at all. But callers keep references. Jobs loads an order with First and later passes it to Save, and Services does the same with forms. A detached object handed to Save is attached and marked Modified, and every column is written from its current values. Those would be the rolled-back values, now written for real outside the transaction. Reloading in place fixes the very instances callers hold, so it is the safer choice. The cost is one query per tracked entity at rollback, which is acceptable on a path that is already a failure path.

With the change, the form from the first example is detached at rollback. Its Id still reads 17 on the object, but the context no longer claims the row. A later Add of the same object inserts it again instead of pretending it exists. The order from the second example is reloaded, so its property goes back to the stored value and the next First returns the value the database holds. An object deleted inside the transaction is tracked again as Unchanged with its stored values, since its row is back.

Dispose needs care. Today it only disposes the EF transaction. Now, if the transaction was neither committed nor rolled back, it marks itself completed, disposes the transaction (which rolls back) and resets the context. Dispose usually runs while another exception is leaving a using block, and the reset reads from the database. If that read fails, throwing from Dispose would hide the original error. So a failed reset falls back to detaching every entry: the context keeps nothing stale, and only callers' references stay out of date. After Commit or RollBack, Dispose only disposes the transaction, as before.

Commit keeps its order of SaveChanges, commit, completed. If SaveChanges throws, entries stay Added, Modified or Deleted and completed stays false. The handler has already recorded the pending inserts and deletes, so the following RollBack or Dispose detaches the inserts and reloads the rest. I adjust Commit's comment to say that, and I update the Transaction summary, the Context summary and the file header to describe the reset. RollBack after Commit still returns without doing anything.

There are edge cases I accept. In-memory changes that were pending before the transaction began are discarded along with the undone work, because after the rollback the context is meant to match the database and nothing else. Re-attaching a deleted object also attaches what it reaches, so a navigation pointing at an object the work inserted could bring that object back. This is probably rare with how the repositories are used, and I note it rather than build graph handling for it.

A test should run a transaction on one unit of work, add an entity, change a loaded one and delete a third, then call RollBack. It should check that the added entity is Detached, that the changed one holds its stored value and is Unchanged, and that the deleted one is tracked again as Unchanged. The same sequence should end in Dispose without RollBack. A committed transaction must leave all three as saved, and a second SaveChanges after Commit must not add anything to the recorded sets.

@@ -2,14 +2,18 @@
  * Implements the repository contracts with Entity Framework 6 on top of a UnitOfWork that owns one
  * CallerEntities context. Every repository built from the same IUnitOfWork shares that context, so
  * a transaction begun on it covers the writes of all of them. Each write method calls SaveChanges
- * at once. Transaction wraps EF's DbContextTransaction, and ScrambleOrderRepository adds a pool
+ * at once. Transaction wraps EF's DbContextTransaction and, when the work is rolled back, brings the
+ * shared context back in line with the database; ScrambleOrderRepository adds a pool
  * check on top of the generic Count and Add.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using DomainModel.Aggregate;
 using DomainModel.Aggregate.ActivityAggregate;
 using DomainModel.Aggregate.AuditAggregate;
@@ -36,7 +40,8 @@
     {
         /// <summary>
         /// Created with the UnitOfWork and kept for its lifetime; every repository and transaction
-        /// built from this instance uses it.
+        /// built from this instance uses it. Because it is shared, a rolled-back transaction brings
+        /// it back in line with the database before any repository reads through it again.
         /// </summary>
         public CallerEntities Context { get; } = new CallerEntities();
 
@@ -47,30 +52,43 @@
 
         /// <summary>
         /// Commit saves what the context still holds, then commits. RollBack after Commit does
-        /// nothing; Dispose without either rolls back.
+        /// nothing; Dispose without either rolls back. Either way of rolling back also resets the
+        /// shared context to the database: objects the undone work inserted, or that were never
+        /// saved, are detached; every other tracked object is reloaded, and one the work deleted is
+        /// attached again and reloaded. In-memory changes not yet saved are discarded with it.
         /// </summary>
         private class Transaction : ITransaction
         {
             private readonly CallerEntities context;
             private readonly DbContextTransaction transaction;
             private bool completed;
+            private readonly ObjectContext objectContext;
+            // Objects the work inserted or deleted, compared by reference because an entity's own
+            // Equals may treat two unsaved instances as the same.
+            private readonly HashSet<object> inserted = new HashSet<object>(ReferenceComparer.Instance);
+            private readonly HashSet<object> removed = new HashSet<object>(ReferenceComparer.Instance);
 
             public Transaction(CallerEntities context)
             {
                 this.context = context;
+                objectContext = ((IObjectContextAdapter)context).ObjectContext;
                 // Opens the EF transaction immediately, so SaveChanges calls made through this
                 // context until Commit or RollBack run inside it.
                 transaction = context.Database.BeginTransaction();
+                // Subscribed only once the transaction exists, so a failed BeginTransaction leaves
+                // no handler on the shared context.
+                objectContext.SavingChanges += OnSavingChanges;
             }
 
             public void Commit()
             {
                 // Pending tracked changes are flushed first so they join the transaction. If
                 // SaveChanges throws, Commit stops there and completed stays false, so a later
-                // RollBack still rolls back.
+                // RollBack or Dispose still rolls back and resets the context.
                 context.SaveChanges();
                 transaction.Commit();
                 completed = true;
+                objectContext.SavingChanges -= OnSavingChanges;
             }
 
             public void RollBack()
@@ -78,11 +96,86 @@
                 if (completed) return;
                 transaction.Rollback();
                 completed = true;
+                ResetContext();
             }
 
             public void Dispose()
             {
+                if (completed)
+                {
+                    transaction.Dispose();
+                    return;
+                }
+                // Disposing an open EF transaction rolls it back, so the context is reset as after
+                // RollBack. Dispose usually runs while another exception is leaving a using block,
+                // so a reset that cannot read the database falls back to clearing the context
+                // instead of throwing over that exception.
+                completed = true;
                 transaction.Dispose();
+                try
+                {
+                    ResetContext();
+                }
+                catch (Exception)
+                {
+                    foreach (var entry in context.ChangeTracker.Entries().ToList())
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                }
+            }
+
+            private void OnSavingChanges(object sender, EventArgs e)
+            {
+                // Runs before each SaveChanges inside the transaction writes anything.
+                foreach (var entry in objectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted))
+                {
+                    if (entry.IsRelationship || entry.Entity == null) continue;
+                    if (entry.State == EntityState.Added)
+                    {
+                        inserted.Add(entry.Entity);
+                    }
+                    else if (!inserted.Contains(entry.Entity))
+                    {
+                        removed.Add(entry.Entity);
+                    }
+                }
+            }
+
+            private void ResetContext()
+            {
+                objectContext.SavingChanges -= OnSavingChanges;
+                foreach (var entry in context.ChangeTracker.Entries().ToList())
+                {
+                    if (entry.State == EntityState.Added || inserted.Contains(entry.Entity))
+                    {
+                        // No row stands behind it once the work is undone.
+                        entry.State = EntityState.Detached;
+                        continue;
+                    }
+                    if (entry.State == EntityState.Deleted)
+                    {
+                        entry.State = EntityState.Unchanged;
+                    }
+                    // Tracked rows that outlive the rollback take back their stored values.
+                    entry.Reload();
+                }
+                foreach (var entity in removed)
+                {
+                    // Deleted by the undone work, so its row exists again.
+                    if (context.Entry(entity).State != EntityState.Detached) continue;
+                    context.Set(ObjectContext.GetObjectType(entity.GetType())).Attach(entity);
+                    context.Entry(entity).Reload();
+                }
+            }
+
+            private sealed class ReferenceComparer : IEqualityComparer<object>
+            {
+                public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+                bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+                int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
